In the continue popup, ArrangeMission spells out the same slot-filling steps again for every goal kind: set the icon, write the remaining amount, commit the text, then toggle the complete marker and the text. Each copy also states its own completion test, twice, in opposite forms, so one wrong comparison in one goal would be easy to miss. The rule for how a goal slot looks should be stated once and shared by all goal kinds. Icons, numbers, completion markers and the order of the slots must stay exactly as they are now.

ArrangeMission decides two different things at once. One is which goals a level has and in what order they take slots. The other is how a single slot is drawn: icon, number, complete marker, visibility of the number. The first belongs to each goal kind. The second is the same for all of them, yet it is written out in full for each one, fifteen times in total.

Each copy has the same shape. It sets spriteName on missionIcons[index], writes a number into missionTexts[index], commits it, activates missionCompleteIcons[index] when the goal is done, activates the text object when it is not, and moves index forward. Only the sprite name and the number vary. Everything else is repetition that a reader has to compare by eye to be sure nothing differs.

The weak spot is the last pair of SetActive calls. The marker and the text must always be opposites, but nothing enforces that. Each copy writes a condition and then its negation by hand. If someone adds a goal kind and pastes a block, forgetting to change one of the three mentions of the counter gives a slot that shows the wrong number, or shows both marker and text, or neither. The compiler accepts all of those.

At first sight there are two families of goals. The counters such as ShadedCount, SnowmanPanel.TotalCount, YetiHealth and CakeCount already hold what is left, and they test against zero. The others, such as blockers, jewels, treasures, penguins and chameleons, hold a target and a collected amount; they print the difference but test collected against target. That makes it look as if two separate rules are needed.

They are in fact one rule. For integers in any sensible range, collected >= target says the same as target - collected <= 0, and collected < target says the same as target - collected > 0. The second family already computes the difference for the label, so the completion test can use that very number. One method taking a slot number, a sprite name and a remaining amount therefore covers all fifteen cases. I call it FillMissionSlot and let it derive both visibility states from remaining.

Take a blocker goal with a target of 10 and 4 collected. Today the label text becomes "6", the marker test 4 >= 10 is false and the text test 4 < 10 is true, so the player sees a 6. With the shared method remaining is 6, the text is again "6", 6 <= 0 is false and 6 > 0 is true. The result is the same.

Now take the overshoot, a target of 10 with 12 collected. Today the text becomes "-2", 12 >= 10 turns the marker on and 12 < 10 hides the text. With remaining at -2 the text is still "-2", the marker is on because -2 <= 0, and the text is hidden because -2 > 0 is false. It is tempting to clamp the number at zero, but the hidden label makes that pointless and it would be a change nobody asked for. The exact boundary, 10 of 10, gives remaining 0, and both forms show the marker.

I considered going further and describing the goals as a table of sprite names and counters, walked by one loop. That would need delegates for the counters and special handling for the goals that take one slot per type, and it would hide the fixed order that is easy to read in the present sequence of if blocks. Folding the per-type loops into a helper with a sprite-name callback has a similar cost: each loop casts i to its own enum or passes it as it is, and the loops are short once their bodies are one call. I leave the if blocks and loops standing.

The slot number needs some care, because index also tells the positioning code after the last goal how many slots are in use. I pass index++ at each call. The method gets the current slot and index moves on by one straight afterwards, just as the separate ++index does now. A goal that is skipped never reaches the call, so index still grows only for slots that are really filled. Having the method return the next index would work too, but then every call would need an assignment, and forgetting it would fail silently.

The order of operations inside a slot stays as it is: sprite, text, Commit, marker, then the text object's active state. Commit runs before the text may be deactivated, and I keep that, since I do not want to depend on how the text mesh treats a commit on an inactive object. One small difference is that each counter is read once per slot instead of three times. Those are probably plain reads of live counts, so the number and the marker come from the same value as before, now by construction.

The parameter type is int. The counters are compared with whole numbers and printed with plain ToString, and the targets are counts, so they are most likely all int already. YetiHealth is the one I would check first, since a health value is sometimes a float. If it were, the call would fail to compile instead of quietly truncating, so a build settles the question.

Two comments deserve attention. The summary above Awake says the cached parts exist so that ArrangeMission can index them by slot number; after this it is FillMissionSlot that does so, and the summary should say that. The comments over the blocker, penguin and yeti goals describe the remaining amount and when the marker appears, and those statements still hold. The new method gets a short summary of its own that states the display rule, including that zero or less counts as complete.

Nothing outside the popup has to change. FillMissionSlot is private, like the other helpers, and ArrangeMission keeps its signature. The play scene compares the popup's result with CONTINUE_RESULT.CLOSE, and the popup type is registered among the prefab handlers; neither depends on how a slot is filled. The serialized fields are untouched, so existing prefab wiring keeps working.

A test should pin the display rule at its edges: remaining of 1 shows "1" without the marker, 0 shows the marker and hides the text, and a negative value behaves like 0. One goal of each family is worth checking, for instance a cage count and a penguin target with a collected amount. A level that mixes a single-slot goal with a per-type goal, where one type has a target of 0, would confirm that slots are still taken in order and without gaps. Lastly, each goal's sprite name is worth comparing once, because that is what a slip while condensing the copies would most likely get wrong.

@@ -48,7 +48,7 @@
     private int currentCoin = 0;
 
     /// <summary>
-    /// Caches each slot's icon, text and complete marker so ArrangeMission can index them by slot
+    /// Caches each slot's icon, text and complete marker so FillMissionSlot can index them by slot
     /// number.
     /// </summary>
     void Awake() {
@@ -196,6 +196,20 @@
     }
 
     /// <summary>
+    /// Draws one goal slot. A positive remaining amount is shown as text; at 0 or below the goal
+    /// counts as complete, so the text is hidden and the complete marker is shown instead.
+    /// </summary>
+    void FillMissionSlot(int slot, string spriteName, int remaining) {
+        bool isComplete = remaining <= 0;
+
+        missionIcons[slot].spriteName = spriteName;
+        missionTexts[slot].text = remaining.ToString();
+        missionTexts[slot].Commit();
+        missionCompleteIcons[slot].SetActive(isComplete);
+        missionTexts[slot].gameObject.SetActive(!isComplete);
+    }
+
+    /// <summary>
     /// Fills goal slots in a fixed order, one slot for each enabled goal kind. For the per-type
     /// goals it uses one slot for each type with a positive target. Each slot shows the remaining
     /// amount, or hides the text and shows the complete marker once nothing remains.
@@ -205,21 +219,11 @@
 
         int index = 0;
         if (level.isClearShadedGame) {
-            missionIcons[index].spriteName = "obstacle_bgice_01";
-            missionTexts[index].text = JMFUtils.GM.ShadedCount.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(JMFUtils.GM.ShadedCount <= 0);
-            missionTexts[index].gameObject.SetActive(JMFUtils.GM.ShadedCount > 0);
-            ++index;
+            FillMissionSlot(index++, "obstacle_bgice_01", JMFUtils.GM.ShadedCount);
         }
 
         if (level.isClearChocolateGame) {
-            missionIcons[index].spriteName = "obstacle_snowman";
-            missionTexts[index].text = SnowmanPanel.TotalCount.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(SnowmanPanel.TotalCount <= 0);
-            missionTexts[index].gameObject.SetActive(SnowmanPanel.TotalCount > 0);
-            ++index;
+            FillMissionSlot(index++, "obstacle_snowman", SnowmanPanel.TotalCount);
         }
 
         // Array position i is the blocker type, and types with a target of 0 or less get no slot.
@@ -231,62 +235,28 @@
                     continue;
                 }
 
-                missionIcons[index].spriteName = MissionHelper.GetBlockerSpriteName((BLOCKER_TYPE)i);
-                missionTexts[index].text = (level.blockers[i] - JMFUtils.GM.BlockerCounts[i]).ToString();
-                missionTexts[index].Commit();
-                missionCompleteIcons[index].SetActive(JMFUtils.GM.BlockerCounts[i] >= level.blockers[i]);
-                missionTexts[index].gameObject.SetActive(JMFUtils.GM.BlockerCounts[i] < level.blockers[i]);
-                ++index;
+                FillMissionSlot(index++, MissionHelper.GetBlockerSpriteName((BLOCKER_TYPE)i), level.blockers[i] - JMFUtils.GM.BlockerCounts[i]);
             }
         }
 
         if (level.isClearCageGame) {
-            missionIcons[index].spriteName = "wire_cage";
-            missionTexts[index].text = CagePanel.TotalCount.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(CagePanel.TotalCount <= 0);
-            missionTexts[index].gameObject.SetActive(CagePanel.TotalCount > 0);
-            ++index;
+            FillMissionSlot(index++, "wire_cage", CagePanel.TotalCount);
         }
 
         if (level.isClearSnowGame) {
-            missionIcons[index].spriteName = "obstacle_snow_01";
-            missionTexts[index].text = SnowPanel.TotalCount.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(SnowPanel.TotalCount <= 0);
-            missionTexts[index].gameObject.SetActive(SnowPanel.TotalCount > 0);
-
-            ++index;
+            FillMissionSlot(index++, "obstacle_snow_01", SnowPanel.TotalCount);
         }
 
         if (level.isClearIcingGame) {
-            missionIcons[index].spriteName = "icon_goal_gum";
-            missionTexts[index].text = ColorIcingPanel.TotalCount.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(ColorIcingPanel.TotalCount <= 0);
-            missionTexts[index].gameObject.SetActive(ColorIcingPanel.TotalCount > 0);
-
-            ++index;
+            FillMissionSlot(index++, "icon_goal_gum", ColorIcingPanel.TotalCount);
         }
 
         if (level.isClearTimeBombGame) {
-            missionIcons[index].spriteName = "icon_goal_tb";
-            missionTexts[index].text = TimeBomb.TotalCount.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(TimeBomb.TotalCount <= 0);
-            missionTexts[index].gameObject.SetActive(TimeBomb.TotalCount > 0);
-
-            ++index;
+            FillMissionSlot(index++, "icon_goal_tb", TimeBomb.TotalCount);
         }
 
         if (level.isClearMysteryGame) {
-            missionIcons[index].spriteName = "icon_goal_mhat";
-            missionTexts[index].text = Mystery.TotalCount.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(Mystery.TotalCount <= 0);
-            missionTexts[index].gameObject.SetActive(Mystery.TotalCount > 0);
-
-            ++index;
+            FillMissionSlot(index++, "icon_goal_mhat", Mystery.TotalCount);
         }
 
         // Same pattern as the blocker goals, with i passed to the jewel sprite lookup as an index.
@@ -296,12 +266,7 @@
                     continue;
                 }
 
-                missionIcons[index].spriteName = MissionHelper.GetJewelSpriteName(i);
-                missionTexts[index].text = (level.numToGet[i] - JMFUtils.GM.JewelMatchCounts[i]).ToString();
-                missionTexts[index].Commit();
-                missionCompleteIcons[index].SetActive(JMFUtils.GM.JewelMatchCounts[i] >= level.numToGet[i]);
-                missionTexts[index].gameObject.SetActive(JMFUtils.GM.JewelMatchCounts[i] < level.numToGet[i]);
-                ++index;
+                FillMissionSlot(index++, MissionHelper.GetJewelSpriteName(i), level.numToGet[i] - JMFUtils.GM.JewelMatchCounts[i]);
             }
         }
 
@@ -311,12 +276,7 @@
                     continue;
                 }
 
-                missionIcons[index].spriteName = MissionHelper.GetTreasureSpriteName((TREASURE_TYPE)i);
-                missionTexts[index].text = (level.treasures[i] - JMFUtils.GM.TreasureCounts[i]).ToString();
-                missionTexts[index].Commit();
-                missionCompleteIcons[index].SetActive(JMFUtils.GM.TreasureCounts[i] >= level.treasures[i]);
-                missionTexts[index].gameObject.SetActive(JMFUtils.GM.TreasureCounts[i] < level.treasures[i]);
-                ++index;
+                FillMissionSlot(index++, MissionHelper.GetTreasureSpriteName((TREASURE_TYPE)i), level.treasures[i] - JMFUtils.GM.TreasureCounts[i]);
             }
         }
 
@@ -326,54 +286,26 @@
                     continue;
                 }
 
-                missionIcons[index].spriteName = MissionHelper.GetSpecialJewelSpriteName((SJ_COMBINE_TYPE)i);
-                missionTexts[index].text = (level.specialJewels[i] - JMFUtils.GM.SpecialMatchCounts[i]).ToString();
-                missionTexts[index].Commit();
-                missionCompleteIcons[index].SetActive(JMFUtils.GM.SpecialMatchCounts[i] >= level.specialJewels[i]);
-                missionTexts[index].gameObject.SetActive(JMFUtils.GM.SpecialMatchCounts[i] < level.specialJewels[i]);
-                ++index;
+                FillMissionSlot(index++, MissionHelper.GetSpecialJewelSpriteName((SJ_COMBINE_TYPE)i), level.specialJewels[i] - JMFUtils.GM.SpecialMatchCounts[i]);
             }
         }
 
         // Remaining is numberOfPenguin minus PenguinMatchCount, e.g. 12 - 5 shows "7".
         if (level.isPenguinGame) {
-            missionIcons[index].spriteName = "icon_goal_marsh";
-            missionTexts[index].text = (level.numberOfPenguin - JMFUtils.GM.PenguinMatchCount).ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(JMFUtils.GM.PenguinMatchCount >= level.numberOfPenguin);
-            missionTexts[index].gameObject.SetActive(JMFUtils.GM.PenguinMatchCount < level.numberOfPenguin);
-            ++index;
+            FillMissionSlot(index++, "icon_goal_marsh", level.numberOfPenguin - JMFUtils.GM.PenguinMatchCount);
         }
 
         // Shows the yeti's current health directly; the goal counts as complete at 0 or below.
         if (level.isYetiGame) {
-            missionIcons[index].spriteName = "mission_yeti";
-            missionTexts[index].text = JMFUtils.GM.YetiHealth.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(JMFUtils.GM.YetiHealth <= 0);
-            missionTexts[index].gameObject.SetActive(JMFUtils.GM.YetiHealth > 0);
-
-            ++index;
+            FillMissionSlot(index++, "mission_yeti", JMFUtils.GM.YetiHealth);
         }
 
         if (level.isClearCakeGame) {
-            missionIcons[index].spriteName = "icon_goal_icecreamcake";
-            missionTexts[index].text = JMFUtils.GM.CakeCount.ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(JMFUtils.GM.CakeCount <= 0);
-            missionTexts[index].gameObject.SetActive(JMFUtils.GM.CakeCount > 0);
-
-            ++index;
+            FillMissionSlot(index++, "icon_goal_icecreamcake", JMFUtils.GM.CakeCount);
         }
 
         if (level.isClearChameleonGame) {
-            missionIcons[index].spriteName = "icon_goal_ch";
-            missionTexts[index].text = (level.numberOfChameleon - JMFUtils.GM.ChameleonCount).ToString();
-            missionTexts[index].Commit();
-            missionCompleteIcons[index].SetActive(JMFUtils.GM.ChameleonCount >= level.numberOfChameleon);
-            missionTexts[index].gameObject.SetActive(JMFUtils.GM.ChameleonCount < level.numberOfChameleon);
-
-            ++index;
+            FillMissionSlot(index++, "icon_goal_ch", level.numberOfChameleon - JMFUtils.GM.ChameleonCount);
         }
 
         // Centres the used slots around x = 0 with 1.11 spacing. For 3 goals the first x is -0.555
